Long info lines on the report's first page run past the page edge and get cut off, and an underscore in the text can vanish. They should wrap onto further lines and show their text exactly as given, so the printed page is complete.

Each string in info goes straight into a Label as its Content, with FontSize 14. WPF renders a plain string in a Label on one line unless the text carries its own line breaks, so anything wider than the page is clipped. A Label also treats the first single underscore in a string as an access key marker and leaves it out, which makes no sense on a report whose lines may well hold designations with underscores.

I keep the Label and give it a TextBlock as content instead of the bare string. Adding a TextBlock directly to reportContainer would also wrap, but it would lose the Label's default padding and shift short lines to the left. The font size stays on the Label, and the TextBlock inherits it. I choose TextWrapping.Wrap because a long designation without spaces must break too; WrapWithOverflow would let such a word run over the edge. Building the line goes into a small private helper, so the loop still reads as one label per line.

Take "2. Supply run_B". Today it appears as "2. Supply runB"; with the TextBlock it appears as "2. Supply run_B". A line of 200 characters is at present one clipped row, and afterwards takes as many rows as the width demands. A short line without underscores should look as it does now. If some caller doubles underscores to get round the old behaviour, both would now show, so that has to be checked.

Wrapping only works if reportContainer limits the width of its children. It is probably a vertical panel, but the XAML still has to be checked. Wrapped lines also make the page taller and push down whatever follows. A test should pin down that each info string yields one Label whose Content is a TextBlock with exactly that text and Wrap set, and that a narrow measure gives a long line more height than a short one.

@@ -60,7 +60,7 @@
 
       foreach (string s in info)
       {
-        reportContainer.Children.Add(new Label { FontSize = 14, Content = s });
+        reportContainer.Children.Add(CreateInfoLine(s));
       }
 
       // A total weight of exactly zero means no weight line is added.
@@ -85,6 +85,21 @@
     #region Helpers
 
     /// <summary>
+    /// Builds the label for one info line. The text sits in its own TextBlock, because a label
+    /// neither wraps a plain string nor shows the first single underscore in it.
+    /// </summary>
+    private static Label CreateInfoLine(string text)
+    {
+      var content = new TextBlock
+      {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap
+      };
+
+      return new Label { FontSize = 14, Content = content };
+    }
+
+    /// <summary>
     /// Binding source for the XAML; it raises no change notifications, so values set after it is
     /// assigned to DataContext would not reach the page.
     /// </summary>
